The lucky wheel's spin is fixed in code: every draw takes 180 frames and makes three full turns before it reaches the prize slot. Someone tuning the scene cannot make the spin shorter, longer or livelier without changing the script.

Let the spin's length in frames and its number of full turns be set on the component in the Inspector, with 180 and 3 as the defaults. Whatever values are chosen, the wheel must come to rest on the angle of the prize slot. At the defaults this may move the resting angle by a degree or two.

The spin is defined in two places that have to agree. ComputeRotate fills rotateList with 180 steps for an angle of three full turns plus the slot offset, and Update plays one step per frame until time reaches 179. Neither number can be reached from the Inspector, although speed, the turning rate of the decoration, is a public field there. Making the two numbers adjustable is easy in itself, but the step formula and the stop condition both lean on the value 180, so they have to change together.

The formula is the delicate part. It takes get as twice the target angle minus 11.25, divided by 180, and lets the steps fall linearly from there. That trim of 11.25 is a fixed number, while the excess it offsets depends on both the frame count and the angle. For position 3 the target is 1125°, the first step is 12.4375° and the steps add up to about 1125.5°, which is close enough. For position 16 the target is 1417.5° and the sum is about 1419.6°, so the error already grows with the slot.

If I only swapped 180 for a variable, that error would become visible. At 60 frames and position 3, the same formula starts at 37.3125° and totals about 1137.4°. That is roughly 12.4° too far, more than half of a 22.5° slot, so the wheel could appear to point at the neighbour of the prize actually granted. A setting that can make the wheel show the wrong prize is worse than no setting, so the landing has to be correct for any frame count.

I therefore keep the linear slowdown but derive its scale from the total. Step i gets the weight frames - i, the last step stays 0, and the weights add up to frames * (frames + 1) / 2 - 1. Multiplying the target angle by each weight and dividing by that sum makes the steps add up to the target, apart from float rounding. Tuning the 11.25 separately for each length would be the alternative, but it would only move the error around, because the excess also depends on the angle.

At the defaults the feel barely changes. For position 3 the weight sum is 16289, so the first step becomes about 12.432° instead of 12.4375°, and the total is 1125° instead of about 1125.5°. For position 16 the wheel rests about 2.1° earlier than today. With 60 frames the weight sum is 1829, the first step for position 3 is about 36.9°, and the total is again 1125°. Setting one turn instead of three gives a target of 405° for that slot, and the steps follow it in the same way.

In Update I compare time with rotateList.Count - 1 rather than with the new setting. The list is what is being played, so its own length is the right end marker. If someone drags the Inspector value while the wheel is turning, the current spin still finishes on its last entry and only the next one picks up the new length. Reading the setting there could either end the spin early or index past the end of the list.

Inspector fields accept any integer, so ComputeRotate needs lower bounds. With one frame the only entry would be the final zero and the wheel would not move at all, and with none the list would be empty and Update would fail on its first read. I clamp the frames to at least 2 and the turns to at least 1. The initialisers 180 and 3 should also apply to scenes saved before the fields exist, since Unity keeps the initial value when the scene holds no data for a field. The spin remains counted in frames, not seconds, so its real duration still depends on the frame rate; the field comment should say so.

A test should pin down that the list has as many entries as configured, that the last one is 0, that no step is larger than the one before, and that the sum equals the target within a small tolerance. Good cases are positions 1, 3 and 16 at 180 frames, the same at 60 and 300, and frame settings of 0 and 1, which should both behave like 2. It still has to be checked in the scene that the artwork's slot centres really sit at multiples of 22.5°. Several comments state the fixed 180, so they need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Runs one lucky-wheel draw in a Unity scene. WheelRotateStart charges for the draw, picks the
- * prize into endItem, builds 180 per-frame rotation steps and then sets isStart. Update applies
+ * prize into endItem, builds the per-frame rotation steps and then sets isStart. Update applies
  * one step per frame, and after the last step it starts the InitWheel coroutine. InitWheel records
  * the result with the settlement component, shows a popup, adds the prize to the list, resets the
  * wheel and re-enables the buttons. The small classes at the end hold settlement counters,
@@ -57,11 +57,20 @@
     /// </summary>
     public float speed = 50;
     /// <summary>
+    /// Length of one wheel spin in frames, not seconds; values below 2 count as 2. A change takes
+    /// effect with the next spin.
+    /// </summary>
+    public int spinFrames = 180;
+    /// <summary>
+    /// Full turns the wheel makes before it reaches the prize slot; values below 1 count as 1.
+    /// </summary>
+    public int spinTurns = 3;
+    /// <summary>
     /// 旋转计数器
     /// </summary>
     private int time;
     /// <summary>
-    /// Per-frame angle steps in degrees from ComputeRotate; always 180 entries, the last one 0.
+    /// Per-frame angle steps in degrees from ComputeRotate; one entry per spin frame, the last one 0.
     /// </summary>
     private List<float> rotateList;
     private bool ImproveLuck;
@@ -149,11 +158,12 @@
         {
             time++;
             // Rotates around the Wheel object's position by the precomputed step. The steps are
-            // per frame, not scaled by Time.deltaTime, so a spin always lasts 180 frames.
+            // per frame, not scaled by Time.deltaTime, so a spin lasts one frame per list entry.
             this.transform.RotateAround(GameObject.Find("Wheel").transform.position, Vector3.back, rotateList[time]);
-            // Index 179 is the final zero step. Resetting time to -1 readies the counter for the
+            // The last entry is the final zero step. The list's own length is used, so changing
+            // spinFrames during a spin is safe. Resetting time to -1 readies the counter for the
             // next spin.
-            if (time == 179)
+            if (time == rotateList.Count - 1)
             {
                 isStart = false;
                 time = -1;
@@ -545,34 +555,35 @@
     }   
 
     /// <summary>
-    /// Fills 180 steps that shrink linearly from get toward zero, with a final 0. The target angle
-    /// is three full turns plus (position - 1) slots of 22.5°. Example for position 3: getAngle =
-    /// 1125 and get = (2250 - 11.25) / 180 = 12.4375°. Each later step is about 0.0691° smaller,
-    /// and the steps add up to about 1125.5°.
+    /// Fills spinFrames steps that shrink linearly toward zero, with a final 0. The target angle is
+    /// spinTurns full turns plus (position - 1) slots of 22.5°, and the steps add up to it for any
+    /// frame count. Example for position 3 with 180 frames and 3 turns: getAngle = 1125, the first
+    /// step is about 12.432° and each later step is about 0.0691° smaller.
     /// </summary>
     void ComputeRotate(TempItem endItem)
     {
         rotateList = new List<float>();
+        // A single frame would hold only the final 0, so the wheel would never move.
+        int frames = Mathf.Max(2, spinFrames);
+        int turns = Mathf.Max(1, spinTurns);
         //在转的总角度 
-        float getAngle = 360 * 3 + (endItem.PositionNumber - 1) * 22.5f;
-
-        // The steps fall linearly from get, so their sum is about half of get × 180. Doubling the
-        // angle compensates, and the 11.25 (half a slot) trims the result.
-        float get = (getAngle * 2 - 11.25f) / 180f;
-        //每次增量
-        float gett = get / 180;
+        float getAngle = 360 * turns + (endItem.PositionNumber - 1) * 22.5f;
+
+        // Step i has the weight frames - i, and the last step is 0 instead of weight 1. Dividing
+        // by the sum of the weights makes the steps add up to getAngle.
+        float weightSum = frames * (frames + 1f) / 2f - 1f;
 
         float here = 0f;
 
-        for (int i = 0; i < 180; i++)
-        {
-            if (i == 179)
+        for (int i = 0; i < frames; i++)
+        {
+            if (i == frames - 1)
             {
                 here = 0f;
             }
             else
             {
-                here = (get - gett * i);
+                here = getAngle * (frames - i) / weightSum;
             }
             rotateList.Add(here);
         }
